When a file is moved to another folder of the volume, the volume check reports it twice without connecting the two: once as missing, once as extra. Somebody has to pair them by hand, which is slow when a whole folder was renamed. When both the existence check and the extra-file search are on, show which missing files seem to be sitting in another searched folder, summed up by the folder they were expected in and the folder they are in, and mention the number in the summary. Uncertain matches must be left out. Existing findings and counts stay as they are.

The check already gathers both halves of the answer and then throws away the part that would join them. In Reference, a path seen for the first time that isn't on disk raises lost[kind] and returns true, so apart from the finding the caller writes, all that marks it as missing after the call is a count. In the folder scan, a file that nothing points to raises scan.Extra[kind] and a warning, so that side also ends as a number. By the time the summary is put together, nothing can say that one of the missing files and one of the extra files are the same file in two places.

Take a document that points to C:\Vols\VOL001\IMAGES\0001\ABC0001.tif while the file really sits in C:\Vols\VOL001\IMAGES\0002. With both options on and that volume searched, the present lines give one missing image and one extra image, and the summary reads as one missing file and one extra file. Both are true, but the reader is left to notice the connection. If a folder of several thousand images has been renamed, there are several thousand of each, and the useful fact, that one folder has a new name, is buried.

So I keep the paths as well as the counts. Reference adds the full path to a list at the very spot where it raises lost[kind], which means the list holds each missing file once and is empty when existence checking is off. The scan keeps the path of every file it finds that isn't in referenced. After the scan both lists are complete and can be compared.

The obvious alternative is to put the likely location into the missing-file finding itself. That doesn't fit the order of work: Reference answers while the documents are still being walked, and the scan needs the finished referenced set before it can tell what is unreferenced. I would have to hold back every missing-file finding until after the scan, which would change the order in which findings come out. A separate table after the scan leaves them alone.

I also decide against an extra finding for each match. A moved file already produces two, and a third would make the list longer without making it clearer. What a person acts on is the folder, so the table has one row per pair of folders with a file count, largest first. A renamed folder becomes a single row. In the example the row has C:\Vols\VOL001\IMAGES\0001 as the listed folder, C:\Vols\VOL001\IMAGES\0002 as the place it was found, and 1 as the count.

The match has to rest on the file name, because a missing file has no content to compare. A name alone is weak when a production numbers its pages afresh in every folder, so that many files are called 1.tif. For that reason I count how many path parts agree from the end, starting with the file name and going up through the folders, and take the candidate that shares the most. If two candidates share equally many, there is no honest way to choose, and the file is left out.

That comparison must hold in both directions. Suppose C:\Vols\A\001\1.tif and C:\Vols\B\001\1.tif are both missing, and the only unreferenced file of that name is C:\Vols\OLD\A\001\1.tif. Looking only from the missing side, both would claim it, since it is the sole candidate for each. Looking back from the found file, the A path shares three parts and the B path two, so only A is paired. If the file were at C:\Vols\C\001\1.tif instead, both would share two parts, the backward look would tie, and neither would be reported.

The ignore list needs a little care. At present one condition skips a file that is either referenced or has an ignored extension. I split it so that an unreferenced file is remembered before the ignore test. Someone who ignores an extension is asking not to be told about stray files of that type, and that still holds, because scan.Extra and the warning come after the ignore test. But if a document's own file of that type is missing and a file of the same name turns up, it is worth showing. One consequence is that the number of matched files can be larger than the number of extra files, which is right given what each one means.

Case has to be handled the same way throughout. I compare names and path parts without regard to case, and I group the folder pairs that way too, so one folder spelled two ways doesn't split into two rows. The grouping key joins the two folders with a vertical bar, which a Windows path can't contain, and the rows take the spelling of the first pair in each group.

On cost, keeping the unreferenced paths adds one list entry per file, and the strings exist already. Before grouping by name I drop every unreferenced file whose name isn't among the missing ones, so a large volume with few missing files stays cheap. The awkward case is one name that is both missing and unreferenced in very many folders, because each missing path is then compared with each candidate. Where files are named by Bates number, names are mostly unique and the groups stay tiny, so I accept that and keep the code simple.

The table gets its own row limit of 200, the same figure the table of files on disk uses, and says in its note how many folder pairs were left out. The note also says that files are matched by name only. That warning matters: a file of the same name may have different content, and nobody should rewrite paths on the strength of this table without opening a few of the files. The summary wording, "that may be in another folder", is cautious for the same reason.

Nothing appears when there is nothing to say. If the extra-file search is off, extra is null and the list of matches is empty; if existence checking is off, no missing path was ever recorded. In both cases there is no table and no addition to the summary. When matches exist, the summary gains one part straight after the extra files, while the missing and extra numbers keep their present values, so the same file is still counted in both. VolumeCheck is created with new VolumeCheck() in the program's set of checks, and since no option or constructor changes, that goes on working. The opening comment promises up to three tables, so it has to say four.

I make the matching an internal static method that takes two lists of paths and returns pairs, so it can be tested without a project or a disk. Tests should pin down a plain move, a tie between two candidates giving nothing, two missing files competing for one found file, the better match winning by its folders, and names that differ only in case. The cases with shared names matter most, because a wrong pairing is worse than none.

One test of the whole check should cover the wiring: a missing image with its namesake in another folder gives one table row and the added summary part, and still gives the original problem and warning. A second run with that extension ignored should show the row but no extra file. Runs with either option off should show neither the table nor the new words in the summary.

@@ -5,7 +5,8 @@
  * file. The local function Reference fills the referenced-path set and the linked-folder set. The
  * extra-file scan needs both: VolumeRoots picks where to search from the linked folders, and
  * referenced decides what counts as extra. So the document loop must run first. Results go out as
- * findings, up to three tables and a one-line summary string.
+ * findings, up to four tables and a one-line summary string. After the scan, missing files are
+ * matched by name with the unreferenced files it found, to show which ones were probably moved.
  */
 using System.Globalization;
 using Studio.Core.Model;
@@ -72,6 +73,9 @@
 
     /// <summary>Most rows the table of files on disk shows; how many were left out goes in its note.</summary>
     private const int MaxInventoryRows = 200;
+
+    /// <summary>Most rows the table of moved files shows; how many were left out goes in its note.</summary>
+    private const int MaxMovedRows = 200;
 
     protected override string Execute(QcContext context, QcFindingSink findings)
     {
@@ -100,6 +104,8 @@
         // Per-kind counts of distinct referenced files, and of those not found on disk.
         var linked = new long[3];
         var lost = new long[3];
+        // Full path of every file counted in lost, for matching with the unreferenced files later.
+        var lostFiles = new List<string>();
         string? firstBates = null, lastBates = null;
         var progressTotal = context.DocumentCount;
 
@@ -248,11 +254,35 @@
             });
         }
 
+        // Needs both options: lostFiles stays empty without the existence check, and extra is null
+        // without the scan.
+        var moved = extra is null ? new List<(string Lost, string Found)>() : FindMoved(lostFiles, extra.Unlinked);
+        if (moved.Count > 0)
+        {
+            // One row per pair of folders, so a renamed folder is a single row. A path can't hold
+            // the bar on Windows, so the joined key keeps the pairs apart.
+            var folderPairs = moved
+                .GroupBy(m => Path.GetDirectoryName(m.Lost) + "|" + Path.GetDirectoryName(m.Found), StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => (IReadOnlyList<string>)new[]
+                {
+                    Path.GetDirectoryName(g.First().Lost) ?? "", Path.GetDirectoryName(g.First().Found) ?? "", N(g.Count())
+                })
+                .ToList();
+            findings.Table(new QcTable("Missing files that may have moved", ["Listed in", "Found in", "Files"],
+                folderPairs.Take(MaxMovedRows).ToList())
+            {
+                Note = "Matched by file name only, so check the files before changing any paths." +
+                       (folderPairs.Count > MaxMovedRows ? $" {folderPairs.Count - MaxMovedRows:N0} more pairs of folders were left out." : "")
+            });
+        }
+
         // The missing and extra counts are added whenever their option is on, even at zero; the
         // other parts only when non-zero.
         var parts = new List<string> { Plural(documents, "document") + " checked" };
         if (o.CheckFilesExist) parts.Add(Plural(missing, "missing file") ?? "");
         if (o.FindExtraFiles) parts.Add(Plural(extraTotal, "extra file") ?? "");
+        if (moved.Count > 0) parts.Add(Plural(moved.Count, "missing file") + " that may be in another folder");
         if (withoutImages > 0) parts.Add(Plural(withoutImages, "document") + " with no images");
         if (withoutNatives > 0) parts.Add(Plural(withoutNatives, "document") + " with no native");
         if (withoutText > 0) parts.Add(Plural(withoutText, "document") + " with no text");
@@ -271,6 +301,7 @@
             linked[kind]++;
             if (!o.CheckFilesExist || cache.Exists(full)) return false;
             lost[kind]++;
+            lostFiles.Add(full);
             return true;
         }
     }
@@ -337,7 +368,11 @@
                 // Counted before the referenced and ignore checks, so the inventory covers every
                 // file found.
                 scan.Inventory[(folderName, type)] = scan.Inventory.GetValueOrDefault((folderName, type)) + 1;
-                if (referenced.Contains(path) || ignore.Contains(extension)) continue;
+                if (referenced.Contains(path)) continue;
+                // Kept before the ignore check: a file of an ignored type isn't worth reporting as
+                // extra, but it can still be the one a document is missing.
+                scan.Unlinked.Add(path);
+                if (ignore.Contains(extension)) continue;
                 // Only unreferenced, non-ignored files reach the Extra counts and warnings.
                 scan.Extra[kind]++;
                 findings.Warning(kind == Other
@@ -597,12 +632,65 @@
     }
 
     /// <summary>
-    /// Extra is indexed by the kind constants, including Other. Inventory counts files by folder
-    /// name and upper-case extension.
+    /// Pairs missing files with unreferenced files of the same name. When a name occurs more than once, the paths
+    /// that agree on the most folders above the file belong together. A pair counts only when each is the other's
+    /// single best match, so anything ambiguous is left out.
+    /// </summary>
+    internal static List<(string Lost, string Found)> FindMoved(IReadOnlyList<string> lostFiles, IReadOnlyList<string> unlinked)
+    {
+        var moved = new List<(string Lost, string Found)>();
+        if (lostFiles.Count == 0) return moved;
+        var lostByName = lostFiles.ToLookup(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase);
+        // Only names that are missing somewhere are worth grouping.
+        var foundByName = unlinked.Where(f => lostByName.Contains(Path.GetFileName(f)))
+            .ToLookup(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase);
+        foreach (var lost in lostFiles)
+        {
+            var name = Path.GetFileName(lost);
+            if (Closest(lost, foundByName[name]) is { } found && Closest(found, lostByName[name]) == lost)
+                moved.Add((lost, found));
+        }
+        return moved;
+    }
+
+    /// <summary>The candidate sharing the longest tail with the path, or null when there is none or a tie.</summary>
+    private static string? Closest(string path, IEnumerable<string> candidates)
+    {
+        string? best = null;
+        var most = -1;
+        foreach (var candidate in candidates)
+        {
+            var shared = SharedTail(path, candidate);
+            if (shared == most) best = null;
+            else if (shared > most) { most = shared; best = candidate; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// How many path parts agree, counted from the file name up. For example, "C:\A\001\1.tif" and
+    /// "C:\B\001\1.tif" give 2.
+    /// </summary>
+    private static int SharedTail(string first, string second)
+    {
+        var a = first.Split(Path.DirectorySeparatorChar);
+        var b = second.Split(Path.DirectorySeparatorChar);
+        var shared = 0;
+        while (shared < a.Length && shared < b.Length &&
+               string.Equals(a[a.Length - 1 - shared], b[b.Length - 1 - shared], StringComparison.OrdinalIgnoreCase))
+            shared++;
+        return shared;
+    }
+
+    /// <summary>
+    /// Extra is indexed by the kind constants, including Other. Unlinked holds the path of every
+    /// unreferenced file, ignored extensions included. Inventory counts files by folder name and
+    /// upper-case extension.
     /// </summary>
     private sealed class Scan
     {
         public long[] Extra { get; } = new long[4];
+        public List<string> Unlinked { get; } = new();
         public Dictionary<(string Folder, string Type), long> Inventory { get; } = new();
     }
 }
